A shell with several layers gives the player almost nothing to read between hits. Every layer triggers the same "Hit" effect, and the shell keeps the same look until its last layer breaks and it vanishes. A three-layer shell therefore looks untouched after two hits. Designers need a way to give each layer its own look, so the shell visibly thins as layers go, and to give each layer its own effect when it breaks. Shells set up as they are today must look and behave exactly as before.

Today the layer count is purely internal. `m_NumLayersLeft` starts at `m_NumShellLayers`. Each breakable hit takes one off, triggers "Hit" on the shell object and calls `m_Pin.ShellHit()`. When the count reaches zero, `Break()` turns off the shell's colliders and rendering and tells the pin. Nothing between the first and the last hit changes what is drawn, and the only per-hit feedback is the same "Hit" trigger each time. The layers exist in the rules but not on screen, and a designer has no hook to change that short of writing another component that mirrors this one's private count.

I want two things from the editor, both optional and both indexed by layer. The first is an array of objects that stand for the layers, each shown only while its layer stands. The second is an array of effect names, one of which fires along with "Hit" when its layer breaks. Both default to empty arrays. An empty array shows nothing extra and triggers nothing extra, so existing prefabs keep today's behaviour.

Ordering matters, because the arrays and the layer count may not match. I index both innermost first. Element i belongs to the layer that is still there while more than i layers are left, so the visibility rule is simply `i < m_NumLayersLeft`. After a hit decrements the count, the layer that just broke has exactly the index `m_NumLayersLeft`, which is also the index of its effect name. Outermost first would need `m_NumShellLayers - 1 - i` everywhere and would break down as soon as the array length differed from the layer count. Innermost first degrades cleanly. Extra visuals beyond `m_NumShellLayers` are never shown, because the count never exceeds that value. Missing visuals just mean those layers have no look of their own.

Take a shell with three layers, visuals A, B and C (innermost first), and effect names "Crack0", "Crack1" and "Crack2". Under the present lines, the first hit leaves two layers, triggers "Hit", scores one shell hit, and the shell looks exactly as before. Under the new lines, the same hit triggers "Hit" and then "Crack2", scores the same way, and hides C while A and B stay visible. After the third hit the count is zero. "Hit" and "Crack0" fire, every visual is hidden, and `Break()` runs as it does today. A single-layer shell with both arrays left empty goes through exactly today's sequence: "Hit", `ShellHit`, `Break`.

The visual state lives in one private method, `RefreshLayerVisuals`, which walks the array and sets each non-null entry active or inactive by the rule above. It checks `activeSelf` first, so objects already in the right state are left alone. I call it wherever the count changes: in `Start` after the count is set, in `Hit` after the decrement, in `SetAsTeleportDestination` after the count is forced to zero, and in the reset handler. Calling it from `Break()` instead would cover the teleport case, but `Hit` would then refresh twice on the last layer. Keeping the refresh next to each change to `m_NumLayersLeft` makes it easy to see that the two stay in step.

The reset handler needs care. It currently restores the count and then re-enables colliders and rendering on the whole shell. `Break()` turned rendering off across the shell while the inner visuals may still have been active, so their renderers were probably switched off along with everything else. Helpers most likely only reaches active children. So on reset I re-activate the visuals first and call `Helpers.EnableRendering` afterwards, which turns their renderers back on as well. I update the comment there to say why the order matters, since someone tidying the method could easily swap the lines.

The per-layer effect fires from a small helper that bounds-checks the index against the array and skips null or empty entries. It triggers on the shell's own game object, the same way "Hit" does. One consequence belongs in the field's documentation. The visual for the broken layer is deactivated straight after the effect fires, so an effect placed inside that visual would be cut off at once. Designers should keep those effects outside the layer visuals.

A second trap goes in the documentation too. If someone drags the shell object itself into `m_LayerVisuals`, deactivating it would also disable this component, and `OnDisable` would unsubscribe from `Game.ResetEvent`. The shell would then never come back. The visuals have to be children of the shell, not the shell itself. I document this rather than guard against it, because a reference to itself is a plain setup mistake, and silently skipping it would hide that.

Unbreakable shells are unaffected. `Hit` returns after the "Bump" trigger before touching the count, so `RefreshLayerVisuals` only ever runs there from `Start`, reset and `SetAsTeleportDestination`, which does not check whether the shell is breakable. Until a teleport, that shows every visual, because the count stays at `m_NumShellLayers`. The vacuum's `Demolish` loops over `Hit`, so each layer it strips fires its own effect and hides its own visual in turn, in the same order as separate ball hits. That fits its existing description of scoring each layer as a hit. Teleporting onto a pin stays unscored and triggers no layer effects. It only hides the visuals and breaks the shell as before.

I also expose the remaining count through a read-only `numLayersLeft` property next to the existing ones. Other presentation code, or the pin, may want to show the same information without copying the rule. This adds a public member and changes nothing existing. `Demolish` and `SetAsTeleportDestination`, which other code relies on, keep their signatures and their effect on scoring and breaking.

A different approach would fire "Hit" with a layer number glued onto the name. That forces every prefab to define effects with fixed names and changes what existing setups receive. Explicit, optional arrays keep today's single "Hit" trigger untouched and let designers opt in per prefab.

Tests should pin down several things. With empty arrays, the sequence of triggers and pin calls for a multi-layer shell is unchanged. With three layers and three visuals, after k hits exactly the first 3 - k visuals are active. The effect fired on each hit is the one at index `m_NumLayersLeft` after the decrement. A reset after a full break leaves every visual active and its renderers enabled. A teleport hides all visuals without firing any layer effect. Arrays longer or shorter than the layer count should also be tested, to confirm nothing throws and surplus visuals stay hidden.

The remaining edits are small. The two serialized fields and their documentation go beside the existing editor fields. The property goes beside the existing accessors. The two private helpers sit with the other private methods, just before `Break()`. No stored format changes for existing assets: the new fields simply deserialize to their empty defaults.

@@ -25,6 +25,23 @@
 		[SerializeField]
 		private float	m_BasePinScoreMultipler = 0.5f;
 
+		/// <summary>
+		/// Optional look of each layer, innermost first. Element i is shown only while more than
+		/// i layers are left, so the shell visibly thins with every hit. Layers without an element
+		/// have no look of their own; elements past m_NumShellLayers are never shown. These must be
+		/// children of the shell, never the shell itself, since they are switched on and off.
+		/// </summary>
+		[SerializeField]
+		private GameObject[]	m_LayerVisuals = new GameObject[0];
+
+		/// <summary>
+		/// Optional extra effect for each layer, innermost first, triggered on the shell together
+		/// with "Hit" when that layer breaks. Empty entries trigger nothing extra. Keep these effects
+		/// outside the layer visuals, which are hidden right after their layer breaks.
+		/// </summary>
+		[SerializeField]
+		private string[]	m_LayerHitEffects = new string[0];
+
 
 		//
 		// Members..
@@ -35,6 +52,7 @@
 
 		public int numShellLayers			{ get { return m_NumShellLayers; } }
 		public float basePinScoreMultipler	{ get { return m_BasePinScoreMultipler; } }
+		public int numLayersLeft			{ get { return m_NumLayersLeft; } }
 
 
 		//
@@ -49,6 +67,7 @@
 				m_Pin = t.GetComponent<Pin>();
 			}
 			m_NumLayersLeft = m_NumShellLayers;
+			RefreshLayerVisuals();
 		}
 
 		private void OnEnable()
@@ -64,7 +83,10 @@
 		private void HandleGameResetEvent( EventArgs args_ )
 		{
 			// The pin turns its own collider off again on reset, so the shell comes back whole.
+			// The layer visuals are shown again before rendering is turned back on, so that their
+			// renderers, switched off when the shell broke, come back on with the rest.
 			m_NumLayersLeft = m_NumShellLayers;
+			RefreshLayerVisuals();
 			Helpers.EnableColliders2D( gameObject, true );
 			Helpers.EnableRendering( gameObject, true );
 		}
@@ -101,6 +123,7 @@
 			if ( m_NumLayersLeft > 0 )
 			{
 				m_NumLayersLeft = 0;
+				RefreshLayerVisuals();
 				Break();
 			}
 		}
@@ -122,7 +145,9 @@
 			{
 				m_NumLayersLeft--;
 				PresentationEffect.TriggerAll( gameObject, "Hit" );
+				TriggerLayerHitEffect( m_NumLayersLeft );
 				m_Pin.ShellHit();
+				RefreshLayerVisuals();
 
 				if ( m_NumLayersLeft == 0 )
 				{
@@ -131,6 +156,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the look of every layer still standing and hides the rest.
+		/// </summary>
+		private void RefreshLayerVisuals()
+		{
+			if ( m_LayerVisuals == null )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < m_LayerVisuals.Length; i++ )
+			{
+				GameObject visual = m_LayerVisuals[ i ];
+				if ( visual != null )
+				{
+					bool show = i < m_NumLayersLeft;
+					if ( visual.activeSelf != show )
+					{
+						visual.SetActive( show );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Triggers the extra effect of the layer that just broke, if it has one.
+		/// </summary>
+		private void TriggerLayerHitEffect( int layer_ )
+		{
+			if ( m_LayerHitEffects == null || layer_ < 0 || layer_ >= m_LayerHitEffects.Length )
+			{
+				return;
+			}
+
+			string effectName = m_LayerHitEffects[ layer_ ];
+			if ( !string.IsNullOrEmpty( effectName ) )
+			{
+				PresentationEffect.TriggerAll( gameObject, effectName );
+			}
+		}
+
 		private void Break()
 		{
 			Helpers.EnableColliders2D( gameObject, false );
